The file exporter settings fall back to defaults only when a setting is missing from the collection. Once a value is stored, a caller has to know each default and write it back by hand, even when the stored compression or mode value is unusable. Let callers restore all the base settings to their defaults in one step, and let derived settings classes take part. Initial defaults must not change.

ConfigureSettings applies a default only when GetSetting finds nothing. An item that already exists is reused with whatever value it holds, so the defaults for Compress and Mode matter once and are then out of reach. They are also written inline as CompressionMode.None and ExportMode.Create in the AddItem calls, so no other code can refer to them. The program registers FileExporterSettings as a singleton, so building a fresh instance is not a natural way for a consumer to get back to a clean state.

The need is sharpest for the two enum settings. The comment above them says that a stored value that is not a valid name makes the getter throw. Suppose the stored Compress value is "Zipped" and that is not a CompressionMode name. Today ConfigureSettings binds that item unchanged, and reading Compress keeps throwing until somebody assigns a valid value. With ResetToDefaults, Compress is assigned without being read first, so the stored text becomes "None" and the getter works again. In the same way, a stored Mode of "Append" stays "Append" today however often ConfigureSettings runs, and becomes "Create" after a reset.

I considered removing the items from the collection and letting ConfigureSettings add them again. That would replace setting objects that other code may hold, and it needs a removal call that I would have to check first. Assigning through the properties keeps the existing items and only changes their values. It should also hold up if a value change raises an update that rebinds the fields, because each assignment probably goes through whichever field is current at that moment. Making the getters fall back silently is another option, but it would hide bad configuration and change an exception that callers may rely on.

The two enum defaults move into the private constants DefaultCompress and DefaultMode, which both ConfigureSettings and ResetToDefaults use, so the initial value and the reset value cannot drift apart. A new collection still receives "None" and "Create". The three text settings go back to string.Empty. Derived classes already have DoConfigureSettings as a hook for their own settings, so I add a matching DoResetToDefaults that runs after the base values are restored and does nothing by default. DataSetExporterSettings overrides DoConfigureSettings and probably has settings of its own. Those keep their values on a reset until that class overrides the new hook, which is a separate follow-up. I leave the IFileExporterSettings interface alone, because a new member there would break any other implementer.

A test should set all five properties to non-default values, call ResetToDefaults and check each one. A second test should store an invalid Compress value, reset, and confirm that the getter returns CompressionMode.None. A third should use a small subclass to show that DoResetToDefaults runs once per reset and sees the base settings already restored. A freshly constructed object should also still report None and Create, which guards the move to constants.

@@ -99,6 +99,34 @@
         /// </summary>
         protected virtual void DoConfigureSettings()
         { }
+
+
+        /// <summary>
+        /// Restores every setting to the default it is given when first created. The existing
+        /// setting items are kept; only their values change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The current values are never read, so this also recovers from a stored Compress or
+            // Mode value that cannot be parsed.
+            Path = string.Empty;
+            FileNameOverride = string.Empty;
+            Compress = DefaultCompress;
+            Mode = DefaultMode;
+            Format = string.Empty;
+
+
+            // Called last so overrides see the base settings already restored.
+            DoResetToDefaults();
+        }
+
+
+        /// <summary>
+        /// Hook for derived classes to restore their own settings; called after the base settings
+        /// are restored by <see cref="ResetToDefaults"/>.
+        /// </summary>
+        protected virtual void DoResetToDefaults()
+        { }
         #endregion
 
 
@@ -119,8 +147,8 @@
             // Compress and Mode are stored as enum names ("G" format) and parsed
             // case-insensitively on read; a stored value that is not a valid name makes the getter
             // throw.
-            compress = Settings.Items.GetSetting(nameof(Compress)) ?? Settings.AddItem(new ConfigurationSetting(nameof(Compress), CompressionMode.None.ToString("G")));
-            mode = Settings.Items.GetSetting(nameof(Mode)) ?? Settings.AddItem(new ConfigurationSetting(nameof(Mode), ExportMode.Create.ToString("G")));
+            compress = Settings.Items.GetSetting(nameof(Compress)) ?? Settings.AddItem(new ConfigurationSetting(nameof(Compress), DefaultCompress.ToString("G")));
+            mode = Settings.Items.GetSetting(nameof(Mode)) ?? Settings.AddItem(new ConfigurationSetting(nameof(Mode), DefaultMode.ToString("G")));
             format = Settings.Items.GetSetting(nameof(Format)) ?? Settings.AddItem(new ConfigurationSetting(nameof(Format), string.Empty));
 
 
@@ -128,6 +156,13 @@
             DoConfigureSettings();
         }
         #endregion
+        #endregion
+
+
+        #region Constants
+        // Shared by ConfigureSettings and ResetToDefaults so both always agree.
+        private const CompressionMode DefaultCompress = CompressionMode.None;
+        private const ExportMode DefaultMode = ExportMode.Create;
         #endregion
 
 
